A List&lt;int&gt; member can be described by either an IntListCheck or an InventoryListCheck rule, and the type table lists both. Today only the first can ever be used: a member with an InventoryListCheck rule gets a type-mismatch warning and its values are never validated. Any rule type registered for a member's type should be accepted. A mismatch warning should name every rule type that would have been accepted. The array and list choices per element type are also spelled out twice and should be kept in one place. Results for all other member types must stay as they are.

The table of TypeConverter entries holds two rows for List<int>: one gives IntListCheck, and a later one gives InventoryListCheck. Whoever wrote the second row clearly meant an inventory rule to be a legal way to describe a list of integers. As the code stands, that row has no effect at all, and a rule of that type can never validate anything.

There are two causes, and either would be enough alone. The list branch looks at the first generic argument, sees int, and sets checkType to IntListCheck. The table is consulted only when checkType is still null, so for a List<int> it is never read. Even if it were read, the loop breaks at the first entry whose OriginalType matches, and that is the IntListCheck row.

The later comparison then finishes the job. It demands that validData.GetType() be exactly checkType, so an InventoryListCheck object fails it, a warning goes into finalResult, and the loop continues with the next member. A warning is easy to overlook, and the practical outcome is that the member's contents go unchecked while the overall run can still end as a success.

Take a member Items holding a List<int> with 1, 2 and 3, whose rule is an InventoryListCheck. Under the present lines checkType becomes IntListCheck, the table is skipped, the two types differ, and the warning says the type should be IntListCheck while the actual type is List`1. Under the new lines the accepted types are IntListCheck and InventoryListCheck, the rule's type is among them, and the member goes on to be checked.

The root of this is that the selection carries a single Type where the data describes a set. So I want the selection to end in a list of accepted rule types, and the comparison to become a membership test. GetAcceptedCheckTypes starts with whatever the branches picked, if anything, and then adds every table entry whose OriginalType equals the member's type, leaving out any that are already there.

I considered simply swapping the two List<int> rows, but that achieves nothing while the list branch answers first, and if it did work it would only break IntListCheck instead. Adding a special case for int inside the list branch would fix this one pair, yet it would leave the table's second row as dead as before and invite the same trap for the next type that needs two rules. Relaxing the comparison to accept derived rule classes is wrong as well: it changes what is accepted for every type, and it helps only if InventoryListCheck happens to derive from IntListCheck, which I have no reason to assume.

The two long chains for arrays and lists test the same seven cases in the same order and differ only in whether they yield the array or the list variant of a rule. Since I am reworking how a rule type is chosen, I fold them into GetElementCheckType, which takes the element type and a flag for arrays. One line per element type then shows both variants side by side, so a gap between the two is visible at once. The order stays string, bool, int, long, float, IBsData, then enum.

It is tempting to go further and drop int, long, float and bool from that method, because the table has rows for them. That would change results. The table compares whole types exactly, while the branches look only at the element. A two-dimensional int array has int as its element type and gets IntArrayCheck today, but it is not equal to int[]. The same goes for a generic list type other than List<T> that implements IList. Keeping the element lookup preserves both cases.

The same reasoning decides where InventoryListCheck is accepted. It comes from the table, so it applies to exactly List<int> and not to every generic list of integers. That matches how the row is written, and I prefer not to widen it: the rule probably casts its input to List<int>, and handing it something else could fail inside the rule.

For other types the accepted set has a single entry, equal to what is picked today. A List<bool> gets BoolListCheck from the element lookup and the same type again from the table, and the Contains test keeps it from appearing twice. A Vec2 value matches no branch, so the list starts empty and the table supplies FloatCheck. A type that nothing knows ends with an empty list, and Count == 0 leads to the same missing-type warning as a null checkType does now.

The mismatch warning needs attention, because it prints checkType.Name. For a List<int> whose rule is, say, a FloatListCheck, naming only IntListCheck would now be misleading. I join the names of all accepted types, so the parenthesis reads IntListCheck, InventoryListCheck in that case. With one accepted type the join yields just that name, so the text is identical to the present one. If anything searches for the exact old text for List<int> members, it has to be adapted, though I think that is unlikely.

There is one consequence that callers can feel. BsData hands the result of Check straight back, passing the type's name as the instance name. An inventory rule that has been passed over will now be run against real data, so data that breaks it can come back as a failure where before there was only a warning. That is the purpose of the work, but it is worth running the existing data through once, and the behaviour of InventoryListCheck itself still has to be checked on that occasion.

Several comments describe the old behaviour and would become false: the file header speaks of one chosen rule type, the TypeConverter summary says an entry counts only when the branches pick none, and the table summary says an earlier entry hides a later one. I rewrite those to describe a set of accepted types, and put a short remark on the InventoryListCheck row so that nobody mistakes it for an accidental duplicate and deletes it.

A test should pin down that a List<int> member with an InventoryListCheck rule yields no mismatch warning and that the rule's verdict reaches the result, and that the same member with an IntListCheck rule works as before. A third case should use a FloatListCheck on a List<int> and expect both accepted names in the warning. Beyond that, an int[,] with an IntArrayCheck, a List<Vec2> with a FloatListCheck and a member of an unknown type would guard the cases that must not move.

@@ -1,11 +1,11 @@
 /*
  * Validates an object's fields and properties by reflection, using per-member rules stored as
- * static fields of a matching ValidData class. Check reads each non-null member value and picks
- * the expected rule type from that value's runtime type: array element type first, then list
- * element type, then string, then enum, and finally the TypeToValidCheckTypes table. It then loads
- * the rule with GetValidData, using the instance's full type name and the member name. A rule runs
- * only when it implements ValidTypes.ICheck and its exact type equals the chosen rule type;
- * otherwise a warning is recorded and the member is skipped.
+ * static fields of a matching ValidData class. Check reads each non-null member value and collects
+ * the accepted rule types from that value's runtime type: the one picked by array element type,
+ * list element type, string or enum, plus every TypeToValidCheckTypes entry for that exact type.
+ * It then loads the rule with GetValidData, using the instance's full type name and the member
+ * name. A rule runs only when it implements ValidTypes.ICheck and its exact type is one of the
+ * accepted rule types; otherwise a warning is recorded and the member is skipped.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 public sealed class ValidChecker
 {
     /// <summary>
-    /// Pairs a member's runtime type with the rule type used when the branches in Check pick none;
+    /// Pairs a member's runtime type with one rule type accepted for it; a type that accepts several
+    /// rule types has one pair for each.
     /// OriginalType is compared for exact equality, so subclasses or other generic arguments do not
     /// match.
     /// </summary>
@@ -39,10 +40,10 @@
     /// </summary>
     public static readonly string ValidDataNameWithDot = "ValidData" + ".";
     /// <summary>
-    /// Scanned in order and the first entry whose OriginalType equals the value's type wins, so an
-    /// earlier entry hides a later one with the same OriginalType. List and array entries are
-    /// reached only for element types the branches in Check do not list, such as DateTime[] or
-    /// List&lt;Vec2&gt;.
+    /// Every entry whose OriginalType equals the value's type is accepted, so the same OriginalType
+    /// may appear more than once, as List&lt;int&gt; does. The entries add to the rule type the
+    /// branches in Check pick; for element types GetElementCheckType does not list, such as
+    /// DateTime[] or List&lt;Vec2&gt;, they are the only source.
     /// </summary>
     private static readonly TypeConverter[] TypeToValidCheckTypes = new[]
     {
@@ -52,6 +53,7 @@
         new TypeConverter(typeof(int), 		                    typeof(ValidTypes.IntCheck)),
         new TypeConverter(typeof(List<int>), 	                typeof(ValidTypes.IntListCheck)),
         new TypeConverter(typeof(int[]), 		                typeof(ValidTypes.IntArrayCheck)),
+        // List<int>는 위의 IntListCheck와 InventoryListCheck를 모두 허용한다.
         new TypeConverter(typeof(List<int>),                    typeof(ValidTypes.InventoryListCheck)),
         new TypeConverter(typeof(long), 		                typeof(ValidTypes.LongCheck)),
         new TypeConverter(typeof(List<long>), 	                typeof(ValidTypes.LongListCheck)),
@@ -100,6 +102,53 @@
     }
 
     /// <summary>
+    /// Returns the rule type for an array (isArray is true) or a list of elementType, or null when
+    /// the element type is not listed here and only TypeToValidCheckTypes can supply one.
+    /// </summary>
+    private static Type GetElementCheckType(Type elementType, bool isArray)
+    {
+        if (elementType == typeof(string))
+            return isArray ? typeof(ValidTypes.StringArrayCheck) : typeof(ValidTypes.StringListCheck);
+        if (elementType == typeof(bool))
+            return isArray ? typeof(ValidTypes.BoolArrayCheck) : typeof(ValidTypes.BoolListCheck);
+        if (elementType == typeof(int))
+            return isArray ? typeof(ValidTypes.IntArrayCheck) : typeof(ValidTypes.IntListCheck);
+        if (elementType == typeof(long))
+            return isArray ? typeof(ValidTypes.LongArrayCheck) : typeof(ValidTypes.LongListCheck);
+        if (elementType == typeof(float))
+            return isArray ? typeof(ValidTypes.FloatArrayCheck) : typeof(ValidTypes.FloatListCheck);
+        if (typeof(T.IBsData).IsAssignableFrom(elementType))
+            return isArray ? typeof(ValidTypes.ObjectArrayCheck) : typeof(ValidTypes.ObjectListCheck);
+        if (Melvania.CSharp.BaseType(elementType) == typeof(Enum))
+            return isArray ? typeof(ValidTypes.EnumArrayCheck) : typeof(ValidTypes.EnumListCheck);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every rule type accepted for a member of memberType: checkType first, unless it is
+    /// null, then the matching TypeToValidCheckTypes entries in table order without repeats. The
+    /// list is empty when no rule type fits.
+    /// </summary>
+    private static List<Type> GetAcceptedCheckTypes(Type memberType, Type checkType)
+    {
+        var checkTypes = new List<Type>();
+        if (checkType != null)
+            checkTypes.Add(checkType);
+
+        foreach (var typeToValidCheckType in TypeToValidCheckTypes)
+        {
+            if (typeToValidCheckType.OriginalType == memberType
+                && !checkTypes.Contains(typeToValidCheckType.VaildType))
+            {
+                checkTypes.Add(typeToValidCheckType.VaildType);
+            }
+        }
+
+        return checkTypes;
+    }
+
+    /// <summary>
     /// checkInstance must not be null, since GetType is called on it. Returns a result holding
     /// warnings for members that could not be checked; when a rule fails, that rule's result is
     /// returned instead, with the earlier warnings added.
@@ -138,24 +187,9 @@
             // array would be handled as a list.
             if (Melvania.CSharp.BaseType(memberProxyType) == typeof(Array))
             {
-                // The element type picks the rule. An element type not listed here
-                // leaves checkType null, and the table below is tried.
-                var genericType = memberProxyType.GetElementType();
-
-                if (genericType == typeof(string))
-                    checkType = typeof(ValidTypes.StringArrayCheck);
-                else if (genericType == typeof(bool))
-                    checkType = typeof(ValidTypes.BoolArrayCheck);
-                else if (genericType == typeof(int))
-                    checkType = typeof(ValidTypes.IntArrayCheck);
-                else if (genericType == typeof(long))
-                    checkType = typeof(ValidTypes.LongArrayCheck);
-                else if (genericType == typeof(float))
-                    checkType = typeof(ValidTypes.FloatArrayCheck);
-                else if (typeof(T.IBsData).IsAssignableFrom(genericType))
-                    checkType = typeof(ValidTypes.ObjectArrayCheck);
-                else if (Melvania.CSharp.BaseType(genericType) == typeof(Enum))
-                    checkType = typeof(ValidTypes.EnumArrayCheck);
+                // The element type picks the rule. An element type GetElementCheckType does not
+                // list leaves checkType null, and only the table can supply a rule type.
+                checkType = GetElementCheckType(memberProxyType.GetElementType(), true);
             }
             // 2. IList(List) 타입 체크
             else if (memberProxy is IList)
@@ -165,24 +199,8 @@
                 if (Melvania.CSharp.IsGenericType(memberProxyType))
                 {
                     // For a List<T> the first generic argument is the element type; for example
-                    // List<Vec2> matches no branch here and the table then resolves it to
-                    // FloatListCheck.
-                    var genericType = memberProxyType.GetGenericArguments()[0];
-
-                    if (genericType == typeof(string))
-                        checkType = typeof(ValidTypes.StringListCheck);
-                    else if (genericType == typeof(bool))
-                        checkType = typeof(ValidTypes.BoolListCheck);
-                    else if (genericType == typeof(int))
-                        checkType = typeof(ValidTypes.IntListCheck);
-                    else if (genericType == typeof(long))
-                        checkType = typeof(ValidTypes.LongListCheck);
-                    else if (genericType == typeof(float))
-                        checkType = typeof(ValidTypes.FloatListCheck);
-                    else if (typeof(T.IBsData).IsAssignableFrom(genericType))
-                        checkType = typeof(ValidTypes.ObjectListCheck);
-                    else if (Melvania.CSharp.BaseType(genericType) == typeof(Enum))
-                        checkType = typeof(ValidTypes.EnumListCheck);
+                    // List<Vec2> gets null here and the table then resolves it to FloatListCheck.
+                    checkType = GetElementCheckType(memberProxyType.GetGenericArguments()[0], false);
                 }
             }
             // 3. 기본 타입 체크.
@@ -196,23 +214,13 @@
                 checkType = typeof(ValidTypes.EnumCheck);
             }
 
-            // 5. TypeConverter로 체크할 수 있는 지 확인한다.
-            if (checkType == null)
-            {
-                // Example: a Vec2 value passes none of the branches above and the table maps it to
-                // FloatCheck, so its rule in ValidData must be a FloatCheck instance.
-                foreach (var typeToValidCheckType in TypeToValidCheckTypes)
-                {
-                    if (typeToValidCheckType.OriginalType == memberProxyType)
-                    {
-                        checkType = typeToValidCheckType.VaildType;
-                        break;
-                    }
-                }
-            }
+            // 5. TypeConverter에 등록된 타입까지 합쳐 허용되는 체크 타입을 모두 얻는다.
+            // Example: a Vec2 value passes none of the branches above and the table maps it to
+            // FloatCheck, so its rule in ValidData must be a FloatCheck instance.
+            var checkTypes = GetAcceptedCheckTypes(memberProxyType, checkType);
 
             // 6. 최종 체크가 가능한 체크 타입인지를 확인한다.
-            if (checkType == null)
+            if (checkTypes.Count == 0)
             {
                 finalResult.AddWarning(Utl.Common.StringFormat("{0}의 {1}의 타입 {2}의 적당한 ValidCheckType이 존재하지 않는다.", instanceName, memberInfo.Name, memberProxyType.Name));
                 continue;
@@ -230,14 +238,15 @@
 
             // 8. 타입 체크가 가능한지 확인한다.
             var validData = validDataRaw as ValidTypes.ICheck;
-            // Exact type equality is required, so a rule whose class derives from checkType is
-            // rejected as well.
+            // Exact type equality with an accepted type is required, so a rule whose class only
+            // derives from one is rejected as well.
             if (validData == null
-                // 타입이 다를 경우 처리할 수 없다.
-                || validData.GetType() != checkType)
-            {
-                // 항상 체크할 공통 Type과 실제 Type을 보여준다.
-                finalResult.AddWarning(Utl.Common.StringFormat("{0}의 {1}의 타입({2})은 이어야 한다. 하지만 실제 타입은 ({3})이다", instanceName, memberInfo.Name, checkType.Name, memberProxyType.Name));
+                // 허용되는 타입이 아닐 경우 처리할 수 없다.
+                || !checkTypes.Contains(validData.GetType()))
+            {
+                // 항상 허용되는 모든 체크 Type과 실제 Type을 보여준다.
+                var checkTypeNames = string.Join(", ", checkTypes.ConvertAll(type => type.Name).ToArray());
+                finalResult.AddWarning(Utl.Common.StringFormat("{0}의 {1}의 타입({2})은 이어야 한다. 하지만 실제 타입은 ({3})이다", instanceName, memberInfo.Name, checkTypeNames, memberProxyType.Name));
                 continue;
             }
 
